Mapping fails for a tile whose class derives from a registered ApiModelType. The description lookup only accepts the tile's exact runtime class, so a subclass of an already supported API model is rejected as if its tile type were unknown. Such a tile should be mapped with the description of its nearest registered base class under the same tile type, both for a single tile and for a list. A description registered for the exact class must still win, a tile with no match at all must fail as it does now, and GetTileDescription must keep its exact-match answer.

Both public MapToDataModel overloads start by asking GetTileDescription for the pair of tile type and runtime class. That method does one TryGetValue on a dictionary keyed by that pair, and type equality in the key is exact. A class that merely derives from a registered ApiModelType is a different key, so the lookup gives null and the Contract.Requires check that follows rejects the tile.

The field's own comment states this limit openly, so it is known behaviour and not an accident of the dictionary. It is still an awkward one. A subclass is a perfectly good instance of the registered API model, and the description already says which source and target types to hand to the mapper. Today the only way to get such a tile through is to register another description for every subclass, even when the target data model is the same.

Take a description registered for type "news" with ApiModelType NewsTile, and a tile of type "news" whose class BreakingNewsTile derives from NewsTile. Under the present lines the lookup key is ("news", BreakingNewsTile), the result is null, and the check fails with the text saying it could not find a TileDescription for that type and class. With the new lines the first probe misses in the same way, the second probe uses ("news", NewsTile), and the tile is mapped with the NewsTile description.

The fix is a walk from the runtime class up through its base classes, probing the registry at each step and stopping at the first hit. Starting at the runtime class itself means an exact registration always wins, so every tile that maps today finds the same description on the first probe. Single inheritance gives one chain, so "nearest" is never ambiguous and registration order does not matter. If descriptions exist for both NewsTile and BreakingNewsTile, a BreakingNewsTile takes its own.

The tile type string stays fixed during the walk. A BreakingNewsTile of type "sport" must not pick up the "news" description just because the class chain fits; with nothing registered for "sport" it walks to the top, finds nothing and fails. The alternative of scanning all descriptions with an assignability test would also find candidates, but it would need a rule for choosing between several matches, and it would make every lookup proportional to the size of the registry.

I consider putting the walk inside GetTileDescription and decide against it. It is public, and its null answer currently means that this very pair is not registered. Other code probably relies on that, for example to decide whether something still needs registering. Keeping it exact and giving mapping its own search leaves that meaning alone. The cost is that the two can disagree for a subclass, so the comments have to say so plainly.

The two overloads also carry the same check with the same message, differing only in where the type and class come from. Since both now need the same search, I put the search and the check behind one private helper and let both call it. The message keeps its wording and still names the tile's own runtime class, which is the useful thing to report when the whole chain has missed. Contract.Requires is called with the same exception type.

The mapper call needs thought, because it receives the description's ApiModelType as the source type and not the tile's runtime class. For a subclass that is what I want, since that is the pair the registration declares. It also means that properties existing only on the subclass are probably not carried into the data model. That is a real trade: a loud failure becomes a mapping at the level of the base class. Anyone who needs the extra properties registers the subclass, and that exact entry takes over. That the mapper accepts a derived instance for a declared base source type is what I expect, but it still has to be checked against its implementation.

The list overload groups tiles by type and runtime class, and I leave that grouping as it is. The search then runs once per group, so a long list of one class costs one walk. A consequence is that base and derived tiles remain separate groups even when they end up sharing a description. An input of NewsTile n1, BreakingNewsTile b1, NewsTile n2 fails today; afterwards it comes back as n1, n2, b1, provided the mapper yields a data model for each. This is the same ordering rule that distinct classes already follow.

I do not remember resolved descriptions between calls. Class chains are short and each probe is a dictionary lookup, so there is little to gain, and a stored result would have to be dropped whenever a more specific description is registered later. Writing to a shared dictionary while mapping would also turn a read-only path into one that mutates state. For moving up the chain I use GetTypeInfo().BaseType, which needs System.Reflection and works on portable targets where Type itself may not expose BaseType.

A registration now reaches further than it did, and whoever registers should know it. A description for an abstract API model, which no runtime class could ever equal, becomes useful as a default for its subclasses. One registered against BaseTile acts as a catch-all for its tile type. Interfaces are still not considered, because the walk follows base classes only. I document this on RegisterTiles, and the file header and the field comment need to match the new rule as well.

Tests should pin the precedence first: exact class over base, and nearer base over farther base. Next come a subclass mapped through each of the two overloads, with the mapper receiving the base ApiModelType as source, and a subclass with a different tile type still failing with the present message. One more should assert that GetTileDescription returns null for the unregistered subclass, so that nobody later merges the two lookups without noticing. Registering the subclass after a first mapping and seeing the new description used on the next call would guard against a careless cache.

@@ -3,12 +3,15 @@
  * string plus exact API model class, layout descriptions keyed by mobile layout kind, and a map
  * from tile type to serialization type. MapToDataModel looks up the description for each incoming
  * tile and asks IMapper to convert it from the description's ApiModelType to its DataModelType.
+ * The description used is the one registered for the tile's own class or, failing that, for its
+ * nearest registered base class under the same tile type.
  * Registration must happen before mapping, because a tile with no matching description fails the
  * Contract.Requires check. Registering a key again replaces the earlier entry.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Autofac;
 using Dordenor.Belberel.Tiles.Denormalization;
 using Dordenor.Sdk.Abstractions.DataModels;
@@ -23,8 +26,9 @@
     {
         private readonly IMapper mapper;
         /// <summary>
-        /// The key uses the tile's runtime class, so a tile whose class only derives from a
-        /// registered ApiModelType does not match it.
+        /// The key holds the exact ApiModelType, so a tile whose class only derives from it does
+        /// not match directly. Mapping goes through FindMappingDescription, which also tries the
+        /// base classes of the tile.
         /// </summary>
         private readonly IDictionary<(string type, Type apiType), TileDescription> tilesDescriptions = new Dictionary<(string type, Type apiType), TileDescription>();
         private readonly IDictionary<string, TileLayoutDescription> tilesLayoutDescriptions = new Dictionary<string, TileLayoutDescription>();
@@ -44,8 +48,9 @@
             foreach (var tilesGroup in tiles.GroupBy(t=>(type:t.Type, apiModelType: t.GetType())))
             {
                 var (type, apiModelType) = tilesGroup.Key;
-                var tileDescription = this.GetTileDescription(type, apiModelType);
-                Contract.Requires<ArgumentNullException>(tileDescription != null, $"{nameof(TilesManager)}:{nameof(MapToDataModel)} - could not find TileDescription for Type: {type} and ApiModelType: {apiModelType}.");
+                // A subclass forms its own group even when it shares the description of its base
+                // class, so its tiles follow those of the base class or precede them as a block.
+                var tileDescription = this.GetRequiredDescription(type, apiModelType);
 
                 foreach (var tile in tilesGroup)
                 {
@@ -64,12 +69,48 @@
 
         public BaseTileDataModel MapToDataModel(BaseTile tile)
         {
-            var tileDescription = this.GetTileDescription(tile.Type, tile.GetType());
-            Contract.Requires<ArgumentNullException>(tileDescription != null, $"{nameof(TilesManager)}:{nameof(MapToDataModel)} - could not find TileDescription for Type: {tile.Type} and ApiModelType: {tile.GetType()}.");
+            var tileDescription = this.GetRequiredDescription(tile.Type, tile.GetType());
 
             return this.MapToDataModel(tile, tileDescription);
         }
 
+        /// <summary>
+        /// Returns the description to map a tile with and fails when neither the tile's class nor
+        /// any of its base classes is registered for the tile type.
+        /// </summary>
+        private TileDescription GetRequiredDescription(string tileType, Type tileClass)
+        {
+            var tileDescription = this.FindMappingDescription(tileType, tileClass);
+            // The message names the tile's own class, not the last base class that was tried.
+            Contract.Requires<ArgumentNullException>(tileDescription != null, $"{nameof(TilesManager)}:{nameof(MapToDataModel)} - could not find TileDescription for Type: {tileType} and ApiModelType: {tileClass}.");
+
+            return tileDescription;
+        }
+
+        /// <summary>
+        /// Walks from the tile's class up through its base classes and returns the first
+        /// description registered for the tile type, or null when there is none. The exact class
+        /// is tried first, so its own registration always wins over one for a base class.
+        /// </summary>
+        private TileDescription FindMappingDescription(string tileType, Type tileClass)
+        {
+            var candidate = tileClass;
+            while (candidate != null)
+            {
+                var description = this.GetTileDescription(tileType, candidate);
+                if (description != null)
+                {
+                    return description;
+                }
+
+                candidate = candidate.GetTypeInfo().BaseType;
+            }
+
+            return null;
+        }
+
+        // The source type is the registered ApiModelType, which can be a base class of the tile's
+        // own class. A subclass that needs its extra properties mapped needs its own description.
         private BaseTileDataModel MapToDataModel(BaseTile tile, TileDescription tileDescription)
         {            
             return this.mapper.Map(tileDescription.ApiModelType, tileDescription.DataModelType, tile, true) as BaseTileDataModel;
@@ -85,6 +126,8 @@
 
         public TileDescription GetTileDescription(string tileType, Type apiModelType)
         {
+            // The match is exact and ignores base classes, so the answer tells whether this very
+            // pair is registered. FindMappingDescription does the wider search for mapping.
             // TryGetValue leaves description null when the pair is unregistered, so callers must
             // test for null.
             this.tilesDescriptions.TryGetValue((type: tileType, apiType: apiModelType), out TileDescription description);
@@ -104,6 +147,12 @@
                 this.serializationTypesMap[map.Key] = map.Value;
             }
         }
+
+        /// <summary>
+        /// A description also serves tiles of the same type whose class derives from its
+        /// ApiModelType, unless a nearer class has a description of its own. An abstract
+        /// ApiModelType can therefore act as the default for its subclasses.
+        /// </summary>
         public void RegisterTiles(IEnumerable<TileDescription> tilesDescriptions)
         {
             foreach (var tileDescription in tilesDescriptions)
